Each RINEX flavour's layout is written down twice: once in the reader and once in the writer. That covers the epoch width, the indent of continuation lines, the two- or four-digit year, and the columns and decimals of the ionosphere and UTC header lines. On top of that, the v2/v3 choice is worked out again in several places, from a column number, from a comparison against a format string and from a header label. A change to one side can quietly stop files from round-tripping. Each flavour should be described once, with reading and writing both following that description. Files read and written must stay byte for byte as they are now.

The decoder and the builder describe the same three file flavours in separate places. The decoder gets a bare column number, 22 or 23, together with a name table. From that number it finds where the epoch ends and where each 19-column value starts (col - 19 + 19 * (i % 4)). The builder gets a format string instead, RecV2 or RecV3. It then compares that string against RecV2 twice: once to pick a two-digit year and once to pick three or four leading blanks on a continuation line. Both sides encode the same fact, a three- or four-column lead-in, but nothing ties the two together.

The header lines have the same problem, and it is worse there. The GPS UTC line is read at columns 3, 22, 41 and 50 with widths 19, 19, 9 and 9. It is written as "   " plus two E(…, 12, 19) values plus T and W padded to 9. The BDS line is read at 5, 22, 38 and 45 with widths 17, 16, 7 and 5. It is written as "BDUT " plus E(…, 10, 17) and E(…, 9, 16), then pads of 7 and 5. The ion lines use a prefix length of 2 or 5 when read and "  ", "BDSA " or "BDSB " when written. Every one of those numbers must agree with its twin several dozen lines away. The only sign that they do is that the round trip works.

I want one description per flavour that both directions follow. That description holds the version text and the type text, the epoch format, the epoch width, whether the year is short, the value names, the ion labels and prefixes, the UTC label, its prefix, its field widths and its decimals. With that in place, a reading position is always the prefix length plus the widths of the fields before it. A written field is the same width, padded. The two sides can no longer drift apart, because there is only one number to change.

A few of the numbers can be derived rather than stored, and deriving them keeps the description short. The continuation indent is Col - 19 blanks: 3 for a 22-column epoch and 4 for a 23-column one. That is exactly what the builder's "   " and "    " are today. The ion value positions are the prefix length plus 12 * i, which gives 2 and 5 as now. The UTC positions accumulate from the prefix: 3, 3+19=22, 22+19=41, 41+9=50 for GPS, and 5, 22, 38, 45 for BDS. Both sequences match the literal columns in today's reader.

The one irregular spot is telling the two ion lines apart. In version 2 they carry different labels, "ION ALPHA" and "ION BETA". In version 3 both say "IONOSPHERIC CORR", and the decision rests on l[3] == 'A'; anything else at that column counts as beta. I keep that rule exactly. The flavour records the column of the tag letter, 3 for BDS and -1 where the labels differ. The reader uses the label comparison when the tag is negative and the letter test otherwise. I could have matched the whole "BDSA" prefix instead, but then a "GPSA" line in a mixed version 3 file would stop landing in IonAlpha. Today it does land there, and this is not the place to change that.

The reader also does not choose header rules by the loader. Load_NFile, Load_CMPNFile and Load_GFile all accept every known header label today. A GPS loader handed a version 3 header still picks up IONOSPHERIC CORR and TIME SYSTEM CORR. So header parsing runs over both the GPS and the BDS descriptions for every file. Their labels are all distinct, so at most one of them acts on a given line, just as the current else-if chain takes at most one branch. The version, program/date and leap-second labels stay as they are, because they belong to no particular flavour.

GLONASS shares the GPS record shape: RecV2, a 22-column epoch and a two-digit year. Its names come from Glo, and its header has no ion or UTC lines. Its description therefore reuses the GPS epoch format and leaves the ion labels null. The header builder takes a null label to mean an empty body, which is what SaveRinexGfile passes today as "". The GLONASS description is never in the set of header layouts the reader consults, so the null labels are never compared.

One alternative is to keep the column parameter and the format string and simply add the header pieces as more parameters. That would make the Load and Save signatures even longer, and the v2/v3 choice would still be spread over loose arguments that callers must keep consistent. A second alternative is to move the header reading and writing into NFileHeader itself. But NFileHeader is a public class that other code constructs, and its shape should not grow private layout data. A small private type nested in Code is visible to both nested classes and changes nothing public.

The public entry points keep their signatures. Load_NFile, Load_CMPNFile, Load_GFile and the three Save methods take the same arguments as before. The program's document code calls them with a list, a header or a ref double, and the tests do the same, so all of that still compiles and behaves as before. Internally, Load gains the flavour in place of the column and the names. Save gains the header and the flavour in place of the prebuilt header text, the format string and the names. The header text is still built before the file is opened, so a failure while formatting the header still leaves no half-written file.

Take a BDS record with the epoch "C06 2023 01 01 00 00 00". Today Load takes l.Substring(0, 23) and places the first value at 23 - 19 + 19 = 23. The builder writes the year as 2023 and starts continuation lines with four blanks. Under the new rules the BDS description has Col 23 and ShortYear false. The reader still cuts at 23 and still reads the first value on a continuation line at column 4, and the writer emits new string(' ', 4) before it. For a GPS record the description gives 22, the year 23 for 2023 and three blanks, again as now.

Take a written BDS header with A0 = -1.862645149231e-09, A1 = 0 and T = W = 0. Today's line is "BDUT", then A0 as E with 10 decimals right-aligned in 17, A1 with 9 decimals in 16, "0" padded to 7 and "0" padded to 5, and then the label at column 60. The new writer takes those same decimals and widths from the description, so the characters are identical. Reading that line back, the new reader uses widths 17, 16, 7 and 5 starting at column 5. That reproduces D(l, 5, 17), D(l, 22, 16), D(l, 38, 7) and D(l, 45, 5).

Errors keep their current path. A short ion line never reaches the tag letter test, since its label lies past column 60, and a bad number still throws inside D. That throw happens inside the same try, so reading still ends quietly at that point. A record whose value fails to parse still ends the loop, keeping the records before it. The comments that describe reading and the GLONASS epoch stay true as they stand. The RecV2 and RecV3 constants become part of the descriptions and no longer stand alone.

The layout instances have to be declared after Keps and Glo, because static fields initialise in textual order and the descriptions refer to those tables. The GLONASS description copies the GPS epoch format, so it must come after the GPS one. The header-layout set comes last. Inside Load, the local FieldInfo variable is already called f, so the flavour parameter needs a different single-letter name to avoid a clash.

Tests should pin down the round trip for each flavour, both header and records. For GPS and BDS that means non-zero ion and UTC values. They should also check that a written continuation line begins with three or four blanks as appropriate. A test should confirm that a version 3 IONOSPHERIC CORR pair read through Load_NFile still fills IonAlpha and IonBeta. Finally, a GLONASS file written with no records should still carry the header's own LEAP SECONDS value and no ion or UTC lines.

@@ -44,13 +44,48 @@
         // File value = field value / Scale(name)
         static double Scale(string name) { return name[0] == '-' ? -1 : name[0] == '*' ? 1000 : 1; }
 
-        const string RecV2 = "{0,2} {1:00} {2,2} {3,2} {4,2} {5,2}{6,5:0.0}", RecV3 = "C{0:00} {1} {2:00} {3:00} {4:00} {5:00} {6:00}";
+        // One RINEX flavour, read and written by the same columns. A record is the epoch line formatted by Rec,
+        // Col columns wide, then the values of Names in 19-column fields, four a line, each continuation line led
+        // by Col - 19 blanks; the year has two digits when ShortYear. The header's ion lines carry IonLab and start
+        // with IonPre (alpha, beta); when both share a label, the letter at column IonTag is A on the alpha line.
+        // The UTC line carries UtcLab, starts with UtcPre and holds A0, A1, T, W in UtcW columns, A0 and A1 with
+        // UtcD decimals. A flavour without IonLab has neither line.
+        class Layout
+        {
+            public string Ver, Type, Rec;
+            public int Col;
+            public bool ShortYear;
+            public string[] Names;
+            public string[] IonLab, IonPre;
+            public int IonTag = -1;
+            public string UtcLab, UtcPre;
+            public int[] UtcW, UtcD;
+        }
+
+        static readonly Layout Gps = new Layout
+        {
+            Ver = "2.11", Type = "N: GPS NAV DATA", Rec = "{0,2} {1:00} {2,2} {3,2} {4,2} {5,2}{6,5:0.0}", Col = 22, ShortYear = true, Names = Keps,
+            IonLab = new[] { "ION ALPHA", "ION BETA" }, IonPre = new[] { "  ", "  " },
+            UtcLab = "DELTA-UTC: A0,A1,T,W", UtcPre = "   ", UtcW = new[] { 19, 19, 9, 9 }, UtcD = new[] { 12, 12 }
+        };
+
+        static readonly Layout Bds = new Layout
+        {
+            Ver = "3.04", Type = "N: GNSS NAV DATA    C: BEIDOU", Rec = "C{0:00} {1} {2:00} {3:00} {4:00} {5:00} {6:00}", Col = 23, Names = Keps,
+            IonLab = new[] { "IONOSPHERIC CORR", "IONOSPHERIC CORR" }, IonPre = new[] { "BDSA ", "BDSB " }, IonTag = 3,
+            UtcLab = "TIME SYSTEM CORR", UtcPre = "BDUT ", UtcW = new[] { 17, 16, 7, 5 }, UtcD = new[] { 10, 9 }
+        };
+
+        static readonly Layout Glonass = new Layout { Ver = "2.11", Type = "G: GLONASS NAV DATA", Rec = Gps.Rec, Col = 22, ShortYear = true, Names = Glo };
+
+        // Every flavour's ion and UTC lines are read, whichever loader reads the file.
+        static readonly Layout[] Heads = { Gps, Bds };
 
         public class RinexDecoder
         {
             public static void Load_NFile(string file, ref List<NavData> list, ref NFileHeader h)
             {
-                Load(file, list, h, 22, Keps, (r, prn, d) =>
+                Load(file, list, h, Gps, (r, prn, d) =>
                 {
                     r.ulPRN = (ulong)prn; r.referenceTime = new GPStime(d); r.lToc = r.referenceTime.Second; r.ulRefWeek = (ulong)r.lWeek;
                 });
@@ -58,7 +93,7 @@
 
             public static void Load_CMPNFile(string file, ref List<CMPNav> list, ref NFileHeader h)
             {
-                Load(file, list, h, 23, Keps, (r, prn, d) =>
+                Load(file, list, h, Bds, (r, prn, d) =>
                 {
                     r.ulPRN = (ulong)prn; r.referenceTime = new GPStime(d); r.lToc = r.referenceTime.Second; r.ulRefWeek = (ulong)r.lWeek;
                 });
@@ -71,7 +106,7 @@
             public static void Load_GFile(string file, ref List<GLONav> list, ref double SaveTime)
             {
                 NFileHeader h = new NFileHeader();
-                SaveTime = Load(file, list, h, 22, Glo, (r, prn, d) =>
+                SaveTime = Load(file, list, h, Glonass, (r, prn, d) =>
                 {
                     r.prn = prn; r.referenceTime = new GPStime(d.AddSeconds(h.LeapSeconds)); r.leapseconds = h.LeapSeconds;
                     r.Tb = (d.TimeOfDay.TotalSeconds + 10800) % 86400;  // Moscow time of day
@@ -79,7 +114,7 @@
             }
 
             // Reads the header into h and the records into list; a malformed record or an unreadable file ends the reading.
-            static double Load<T>(string file, List<T> list, NFileHeader h, int col, string[] names, Action<T, int, DateTime> set) where T : new()
+            static double Load<T>(string file, List<T> list, NFileHeader h, Layout k, Action<T, int, DateTime> set) where T : new()
             {
                 DateTime save = new DateTime();
                 try
@@ -90,28 +125,24 @@
                         while (!(l = sr.ReadLine()).Contains("END OF HEADER"))
                         {
                             string lab = l.Length > 60 ? l.Substring(60).Trim() : "";
-                            bool v3 = lab == "IONOSPHERIC CORR";
                             if (lab == "RINEX VERSION / TYPE") h.Version = D(l, 0, 9);
                             else if (lab == "PGM / RUN BY / DATE") DateTime.TryParseExact(l.Substring(40, 15), "yyyyMMdd HHmmss", C, DateTimeStyles.None, out save);
-                            else if (v3 || lab == "ION ALPHA" || lab == "ION BETA")
-                                for (int i = 0; i < 4; i++) ((v3 ? l[3] == 'A' : lab == "ION ALPHA") ? h.IonAlpha : h.IonBeta)[i] = D(l, (v3 ? 5 : 2) + 12 * i, 12);
-                            else if (lab == "DELTA-UTC: A0,A1,T,W") { h.A0 = D(l, 3, 19); h.A1 = D(l, 22, 19); h.T = (int)D(l, 41, 9); h.W = (int)D(l, 50, 9); }
-                            else if (lab == "TIME SYSTEM CORR") { h.A0 = D(l, 5, 17); h.A1 = D(l, 22, 16); h.T = (int)D(l, 38, 7); h.W = (int)D(l, 45, 5); }
                             else if (lab == "LEAP SECONDS") h.LeapSeconds = (int)D(l, 0, 6);
+                            else foreach (Layout g in Heads) Read(g, lab, l, h);
                         }
                         while ((l = sr.ReadLine()) != null)
                         {
                             if (l.Trim().Length == 0) continue;
-                            string[] e = l.Substring(0, col).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                            string[] e = l.Substring(0, k.Col).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                             int y = int.Parse(e[1]);
                             DateTime d = new DateTime(y < 80 ? y + 2000 : y < 100 ? y + 1900 : y, int.Parse(e[2]), int.Parse(e[3]),
                                 int.Parse(e[4]), int.Parse(e[5]), 0).AddSeconds(double.Parse(e[6], C));
                             T r = new T();
-                            for (int i = 1; i <= names.Length; i++)
+                            for (int i = 1; i <= k.Names.Length; i++)
                             {
                                 if (i % 4 == 0) l = sr.ReadLine();
-                                FieldInfo f = typeof(T).GetField(names[i - 1].TrimStart('-', '*'));
-                                f.SetValue(r, Convert.ChangeType(D(l, col - 19 + 19 * (i % 4), 19) * Scale(names[i - 1]), f.FieldType, C));
+                                FieldInfo f = typeof(T).GetField(k.Names[i - 1].TrimStart('-', '*'));
+                                f.SetValue(r, Convert.ChangeType(D(l, k.Col - 19 + 19 * (i % 4), 19) * Scale(k.Names[i - 1]), f.FieldType, C));
                             }
                             set(r, int.Parse(e[0].TrimStart('C')), d);
                             list.Add(r);
@@ -122,6 +153,25 @@
                 return save.ToOADate();
             }
 
+            // An ion or UTC line of flavour k, put into h; any other line is left alone.
+            static void Read(Layout k, string lab, string l, NFileHeader h)
+            {
+                if (lab == k.IonLab[0] || lab == k.IonLab[1])
+                {
+                    double[] a = (k.IonTag < 0 ? lab == k.IonLab[0] : l[k.IonTag] == 'A') ? h.IonAlpha : h.IonBeta;
+                    for (int i = 0; i < 4; i++) a[i] = D(l, k.IonPre[0].Length + 12 * i, 12);
+                }
+                else if (lab == k.UtcLab)
+                {
+                    int[] w = k.UtcW;
+                    int p = k.UtcPre.Length;
+                    h.A0 = D(l, p, w[0]);
+                    h.A1 = D(l, p += w[0], w[1]);
+                    h.T = (int)D(l, p += w[1], w[2]);
+                    h.W = (int)D(l, p += w[2], w[3]);
+                }
+            }
+
             // A fixed-width number (D or E exponent); blank or beyond the line end is 0.
             static double D(string l, int p, int w)
             {
@@ -134,16 +184,12 @@
         {
             public static void SaveRinexNfile(string file, NavData[] navs, NFileHeader h)
             {
-                Save(file, navs, Head("2.11", "N: GPS NAV DATA", h, L("  " + Ion(h.IonAlpha), "ION ALPHA") + L("  " + Ion(h.IonBeta), "ION BETA")
-                    + L("   " + E(h.A0, 12, 19) + E(h.A1, 12, 19) + h.T.ToString().PadLeft(9) + h.W.ToString().PadLeft(9), "DELTA-UTC: A0,A1,T,W")),
-                    RecV2, Keps, r => r.ulPRN, r => r.referenceTime.ConvertToDatetime());
+                Save(file, navs, h, Gps, r => r.ulPRN, r => r.referenceTime.ConvertToDatetime());
             }
 
             public static void SaveRinexCfile(string file, CMPNav[] navs, NFileHeader h)
             {
-                Save(file, navs, Head("3.04", "N: GNSS NAV DATA    C: BEIDOU", h, L("BDSA " + Ion(h.IonAlpha), "IONOSPHERIC CORR") + L("BDSB " + Ion(h.IonBeta), "IONOSPHERIC CORR")
-                    + L("BDUT " + E(h.A0, 10, 17) + E(h.A1, 9, 16) + h.T.ToString().PadLeft(7) + h.W.ToString().PadLeft(5), "TIME SYSTEM CORR")),
-                    RecV3, Keps, r => r.ulPRN, r => r.referenceTime.ConvertToDatetime());
+                Save(file, navs, h, Bds, r => r.ulPRN, r => r.referenceTime.ConvertToDatetime());
             }
 
             /// <summary>
@@ -152,32 +198,35 @@
             /// </summary>
             public static void SaveRinexGfile(string file, GLONav[] navs, NFileHeader h)
             {
-                Save(file, navs, Head("2.11", "G: GLONASS NAV DATA", navs.Length > 0 ? new NFileHeader { LeapSeconds = navs[0].leapseconds } : h, ""), RecV2, Glo, r => r.prn, r => r.referenceTime.ConvertToDatetime().AddSeconds(-r.leapseconds));
-            }
-
-            static void Save<T>(string file, T[] recs, string head, string fmt, string[] names, Func<T, object> prn, Func<T, DateTime> time)
-            {
+                Save(file, navs, navs.Length > 0 ? new NFileHeader { LeapSeconds = navs[0].leapseconds } : h, Glonass, r => r.prn, r => r.referenceTime.ConvertToDatetime().AddSeconds(-r.leapseconds));
+            }
+
+            static void Save<T>(string file, T[] recs, NFileHeader h, Layout k, Func<T, object> prn, Func<T, DateTime> time)
+            {
+                string head = Head(k, h);
                 using (StreamWriter sw = new StreamWriter(file))
                 {
                     sw.Write(head);
                     foreach (T r in recs)
                     {
                         DateTime d = time(r);
-                        sw.Write(string.Format(C, fmt, prn(r), fmt == RecV2 ? d.Year % 100 : d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second + d.Millisecond / 1000.0));
-                        for (int i = 1; i <= names.Length; i++)
+                        sw.Write(string.Format(C, k.Rec, prn(r), k.ShortYear ? d.Year % 100 : d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second + d.Millisecond / 1000.0));
+                        for (int i = 1; i <= k.Names.Length; i++)
                         {
-                            if (i % 4 == 0) { sw.WriteLine(); sw.Write(fmt == RecV2 ? "   " : "    "); }
-                            double v = Convert.ToDouble(typeof(T).GetField(names[i - 1].TrimStart('-', '*')).GetValue(r), C);
-                            sw.Write(E(v / Scale(names[i - 1]), 12, 19));
+                            if (i % 4 == 0) { sw.WriteLine(); sw.Write(new string(' ', k.Col - 19)); }
+                            double v = Convert.ToDouble(typeof(T).GetField(k.Names[i - 1].TrimStart('-', '*')).GetValue(r), C);
+                            sw.Write(E(v / Scale(k.Names[i - 1]), 12, 19));
                         }
                         sw.WriteLine();
                     }
                 }
             }
 
-            static string Head(string ver, string type, NFileHeader h, string body)
-            {
-                return L(ver.PadLeft(9) + "           " + type, "RINEX VERSION / TYPE")
+            static string Head(Layout k, NFileHeader h)
+            {
+                string body = k.IonLab == null ? "" : L(k.IonPre[0] + Ion(h.IonAlpha), k.IonLab[0]) + L(k.IonPre[1] + Ion(h.IonBeta), k.IonLab[1])
+                    + L(k.UtcPre + E(h.A0, k.UtcD[0], k.UtcW[0]) + E(h.A1, k.UtcD[1], k.UtcW[1]) + h.T.ToString().PadLeft(k.UtcW[2]) + h.W.ToString().PadLeft(k.UtcW[3]), k.UtcLab);
+                return L(k.Ver.PadLeft(9) + "           " + k.Type, "RINEX VERSION / TYPE")
                     + L("DeformationMonitor".PadRight(40) + DateTime.UtcNow.ToString("yyyyMMdd HHmmss", C) + " UTC", "PGM / RUN BY / DATE")
                     + body + L(h.LeapSeconds.ToString().PadLeft(6), "LEAP SECONDS") + L("", "END OF HEADER");
             }
